The spinner dialog keeps its image and message label in fields that are filled in as a side effect of building the layout. As a result the constructor depends on call order that only a comment explains, the label is declared nullable although a finished dialog always has one, and updating the message carries a check for a state that cannot occur. Make both views fixed, always-present parts of the dialog from construction on, with layout building reduced to arranging them. Appearance, message updates, animation behaviour and everything callers use must stay exactly as they are.

CreateSpinnerLayout does two jobs today. Its name and return type say that it produces a StackLayout, but on the way it also assigns spinnerImage and messageLabel, which the rest of the class then relies on. The constructor has to carry a comment warning that the call must come before the animation starts, because nothing in the call itself shows that two fields depend on it. That is the awkward part: a reader who sees a local layout being made and assigned to Content has no reason to suspect anything else happens.

The declarations suffer from the same hidden assignment. messageLabel is a Label? and spinnerImage is a plain Image, although both get their value in the same method at the same moment. The nullable one then forces a null check in UpdateMessage, with a comment about a call arriving before the layout is built. An outside caller only holds the page once its constructor has returned, and by then the label exists, so that branch guards nothing. The non-nullable one has the opposite trouble: the compiler cannot see from the constructor that it is ever assigned.

I want the constructor to own the two fields. It creates the image, creates the label, and hands both to CreateSpinnerLayout, which only arranges what it is given. Both fields can then be readonly and non-nullable, and the compiler can see from the constructor that both are assigned. The ordering remark goes away because the assignments now stand in the constructor in plain sight, and the layout call cannot be written sensibly without the views it takes.

Putting both object initializers straight into the constructor would also allow readonly fields, but it would bury the construction steps under a long run of view properties. Returning a tuple of layout, image and label from one method would keep the mixture and merely make it explicit. Two small factory methods plus the layout method give each piece one job. I make all three static, so none of them can quietly assign an instance field again. For that reason the image factory takes isAnimatedGif as a parameter, since it can no longer read the field of that name.

Take a page with the message "Loading" and an image for which isAnimatedGif is true. Under the present lines CreateSpinnerLayout sets spinnerImage with IsAnimationPlaying true, sets messageLabel with the text "Loading", and returns a stack holding the image and then the label. Under the new lines CreateSpinnerImage returns an image with IsAnimationPlaying true, CreateMessageLabel returns a label reading "Loading", and the stack receives the same two children in the same order. For a static image the flag is false in both versions.

Now UpdateMessage("Almost done") on that page. Today the queued action finds messageLabel non-null and sets its Text to "Almost done". Afterwards the queued action sets the Text directly, with the same result. The work still goes through BeginInvokeOnMainThread, and I keep a braced lambda there so the delegate keeps its present form. An empty string behaves alike in both, because the check concerned the label and never the incoming text.

Callers should notice nothing. DialogService constructs the page, calls UpdateMessage on it and later stops the animation, and none of those members changes its signature. The two field names stay as well, so code in this class that refers to spinnerImage keeps compiling; it only may no longer reassign it. The private layout method does get new parameters, so any test that reaches it by reflection would need adjusting, which I still have to check.

A test worth having would construct the page with a dispatcher that runs actions immediately, find the label through its SpinnerMessageLabel automation id, and assert its initial text and its text after UpdateMessage. It should also pin that the stack holds exactly the image followed by the label, and that IsAnimationPlaying is true for an animated image and false for a static one. Those points cover the texts, the child order and the animation flag, but not the other view properties this restructuring moves, such as sizes, colours and margins.

@@ -21,8 +21,8 @@
     private readonly bool isAnimatedGif;
     private readonly IUIDispatcherService uIDispatcherService;
     private CancellationTokenSource? cancellationTokenSource;
-    private Label? messageLabel;
-    private Image spinnerImage;
+    private readonly Label messageLabel;
+    private readonly Image spinnerImage;
 
 
     /// <summary>
@@ -43,10 +43,9 @@
         // Make background semi-transparent.
         BackgroundColor = new Color(0, 0, 0, (float)0.58);
 
-        // The layout assigns spinnerImage and messageLabel, so it must run before the animation is
-        // started below.
-        var layout = CreateSpinnerLayout(message, imageSource);
-        Content = layout;
+        spinnerImage = CreateSpinnerImage(imageSource, isAnimatedGif);
+        messageLabel = CreateMessageLabel(message);
+        Content = CreateSpinnerLayout(spinnerImage, messageLabel);
 
         // Hides the keyboard so it does not sit over the overlay.
         HideKeyboard();
@@ -77,11 +76,10 @@
     }
 
     /// <summary>
-    ///     Creates the spinner layout with the image and message.
-    /// </summary>
-    private StackLayout CreateSpinnerLayout(string message, string imageSource)
-    {
-        spinnerImage = new Image
+    ///     Creates the spinner image; only an animated GIF plays on its own.
+    /// </summary>
+    private static Image CreateSpinnerImage(string imageSource, bool isAnimatedGif)
+        => new Image
         {
             Source = imageSource,
             WidthRequest = 100,
@@ -91,7 +89,11 @@
             IsAnimationPlaying = isAnimatedGif, // Start GIF animation
         };
 
-        messageLabel = new Label
+    /// <summary>
+    ///     Creates the label that shows the message.
+    /// </summary>
+    private static Label CreateMessageLabel(string message)
+        => new Label
         {
             Text = message,
             TextColor = Colors.White,
@@ -104,8 +106,11 @@
             Margin = new Thickness(0, 20, 0, 0),
         };
 
-        // Create vertical StackLayout with the image above the message.
-        return new StackLayout
+    /// <summary>
+    ///     Creates the vertical layout with the image above the message.
+    /// </summary>
+    private static StackLayout CreateSpinnerLayout(Image spinnerImage, Label messageLabel)
+        => new StackLayout
         {
             VerticalOptions = LayoutOptions.Center,
             HorizontalOptions = LayoutOptions.Center,
@@ -117,7 +122,6 @@
                 messageLabel,
             },
         };
-    }
 
     /// <summary>
     ///     Starts the spinner animation.
@@ -187,12 +191,8 @@
     public void UpdateMessage(string newMessage)
         => uIDispatcherService.BeginInvokeOnMainThread(() =>
         {
-            // Null only if called before the layout was built; the update is queued to the main
-            // thread.
-            if (messageLabel != null)
-            {
-                messageLabel.Text = newMessage;
-            }
+            // The update is queued to the main thread.
+            messageLabel.Text = newMessage;
         });
 
     /// <summary>
